The tests trigger the forms' private event handlers by repeating the same long reflection expression five times: look up the method by name on the form type, build an argument array of a sender and EventArgs.Empty, and invoke it. One test even keeps the looked-up method in a local variable just to call it in a loop. The repetition buries what each test actually does, such as "tick the timer" or "click the logo", and invites copy mistakes in the type or arguments. Firing a handler should read as one short, named step, with behaviour unchanged.

The file already has small helpers for the other things the tests do through reflection. Campo reads a private field by name, and Scrivi uses it to set a text box. Firing a private event handler has no such helper. Each test spells out the whole chain inline: typeof of the form class, GetMethod with the handler's name and the Privato flags, then Invoke on the form instance with a freshly built object array holding a sender and EventArgs.Empty. This happens for tiMainTimer_Tick in the window-load test, again for tiMainTimer_Tick in the concurrent-log test, for tsbImpostazioni_Click and pbLogo_Click on the control window, and for buTestConnDropBox_Click on the settings dialog.

The cost is mostly in reading. In the settings-save test, the first argument to Messaggi is a lambda of more than a hundred characters, and the second argument, the dialog handler, starts at the far end of that line. The reader has to pick the method name out of the middle of the expression to learn that the test presses the toolbar button. The concurrent-log test stores the MethodInfo in a local called tick. The loop body then reads tick.Invoke(form, new object[] { null, EventArgs.Empty }). The intent, "call the timer handler", is split across two statements eight lines apart. Every call site also repeats the same typeof, and the same type has to be named once in the form variable's declaration and again in the lookup. A copy that pairs typeof(foInterface) with a dialog instance would compile and only fail at run time.

I want one static helper next to Campo and Scrivi, which I will call Invoca. It takes the form, the handler's name and an optional sender that defaults to null. It looks the method up on form.GetType() with Privato and invokes it with the sender and EventArgs.Empty. It returns nothing, because event handlers return void and none of the call sites use the result of Invoke. Each call site then becomes a single readable step. The window-load test gets Invoca(form, "tiMainTimer_Tick"). The settings-save test gets Messaggi(() => Invoca(finestra, "tsbImpostazioni_Click"), form => ...). The test-connection case gets Invoca(form, "buTestConnDropBox_Click", pulsante), and the logo test gets Invoca(form, "pbLogo_Click").

I considered a generic helper that takes the form type as a type parameter, such as Invoca<foInterface>(form, ...). That would keep the explicit typeof exactly as it is today. But it brings back the very duplication I want to drop: the type is already known from the instance. Campo already uses form.GetType() for the same lookup of private members, so following Campo keeps the two helpers consistent. The one thing form.GetType() changes is the type searched when the instance is a subclass. GetMethod with NonPublic | Instance does not return private methods declared on a base class. That does not matter here. Every form these tests touch is built directly: new foInterface() in the window tests, and new foImpostazioni(...) inside Dialogo. So form.GetType() is exactly foInterface or foImpostazioni, the same types the current lines name.

I also considered having the helper unwrap TargetInvocationException, so a failing handler would surface its own exception. That would change what a failing test reports. It would also make false the comment in Messaggi, which says its finally block stops the timer even when azione throws "a TargetInvocationException from a reflected handler". The task is a clearer idiom, not different failure behaviour, so the helper lets Invoke's exceptions propagate as they do now. That comment stays accurate.

Take a concrete example. In the logo test the present line does typeof(foInterface).GetMethod("pbLogo_Click", Privato) and then Invoke(form, new object[] { null, EventArgs.Empty }). The handler runs with sender null and EventArgs.Empty and opens its message box, which the Messaggi timer reads and closes. With the helper, Invoca(form, "pbLogo_Click") resolves form.GetType() to foInterface, finds the same private method and passes the same two arguments. The assertion on testi.Single() sees the same single text.

A second example is the test-connection case, the only one with a sender. Today it passes pulsante, the buTestConnDropbox button read through Campo, as the first element of the array. With Invoca(form, "buTestConnDropBox_Click", pulsante) the optional parameter receives the button and the array built inside the helper is { pulsante, EventArgs.Empty }. Any code in the handler that casts or disables the sender behaves as before. The comment above that call, "The handler is invoked with the button as sender", stays true.

The concurrent-log test needs one more thought. At present the MethodInfo is fetched once before the tasks start, and the loop only invokes it. With the helper, every pass through while (!scritture.IsCompleted) repeats the GetMethod lookup. Reflection lookups of this kind are cheap compared with reading the log file and filling a rich text box, so the loop still spins on the UI thread and its reads still overlap the four writers. The test's point, that the reads and writes overlap and all 400 lines survive, does not depend on how fast each tick is called. The surrounding comment says the UI thread keeps calling the tick handler until the tasks end, and that is still literally what happens. The tick local goes away entirely, so nothing is left unused.

Failure modes stay the same. If a handler is renamed, GetMethod returns null today and the following Invoke throws NullReferenceException. Inside the helper the same null is followed by the same Invoke and the same exception. I will say so in the helper's summary, matching how Campo's summary warns about its NullReferenceException and InvalidCastException. Adding a friendlier message would be a guard added to every reflection helper alike, which is not what this task asks for.

The helper's summary should also state what the call does and does not simulate. It runs the handler's body with empty event arguments. It does not raise the control's event, so anything else subscribed to Click or Tick does not run. This matches the style of the note on Scrivi, which warns that only Text is set and no key events are raised. A reader choosing between Invoca and Button.PerformClick, which the file also uses for buSalva and buAnnulla, then knows the difference.

The lambda passed to Messaggi has to remain an Action. Invoca returns void, so () => Invoca(...) binds to Action as before. In the current code the lambda's body is an Invoke expression whose object result is simply discarded. No overload resolution changes, and the optional dialog callback keeps its position as the second argument.

Nothing else in the file calls the handlers. Campo, Scrivi, Messaggi and Dialogo keep their signatures. The helper is private to the test class, and no other code refers to these test methods. The xUnit facts keep their names, so test discovery and any filters on those names are unaffected.

No test checks the helper itself, and none is needed. Each existing fact exercises it with the exact handler and sender it used before. The test-connection case covers the explicit sender, and the other four cover the default null. If the helper passed the wrong sender or searched the wrong type, those facts would fail. In the window-load test rtbLog would not fill; the logo test would see no message box, so testi.Single() would throw; and in the connection test testi would not equal the single success text.

@@ -48,6 +48,17 @@
         static void Scrivi(Form form, string casella, string testo)
         {
             Campo<TextBox>(form, casella).Text = testo;
+        }
+
+        /// <summary>
+        /// Calls the form's private event handler by name with the given sender (null if none)
+        /// and EventArgs.Empty. Only the handler's body runs: the control's event is not raised,
+        /// so other subscribers do not run. The handler is looked up on the form's own type, and
+        /// a wrong name makes GetMethod return null and Invoke throw NullReferenceException.
+        /// </summary>
+        static void Invoca(object form, string gestore, object mittente = null)
+        {
+            form.GetType().GetMethod(gestore, Privato).Invoke(form, new object[] { mittente, EventArgs.Empty });
         }
 
         /// <summary>
@@ -133,7 +144,7 @@
                 servizio.Ferma();
                 // Calls the timer handler directly instead of waiting 3 s for a tick, so rtbLog
                 // picks up the lines just written by start and stop.
-                typeof(foInterface).GetMethod("tiMainTimer_Tick", Privato).Invoke(form, new object[] { null, EventArgs.Empty });
+                Invoca(form, "tiMainTimer_Tick");
                 // Carriage returns are stripped and the log trimmed because the file and the rich
                 // text box may not agree on line endings or a trailing newline.
                 Assert.Contains(amb.Log().Replace("\r", "").Trim(), form.rtbLog.Text.Replace("\r", ""));
@@ -148,7 +159,6 @@
             {
                 var servizio = amb.Avvia(amb.Impostazioni());
                 form.Show();
-                var tick = typeof(foInterface).GetMethod("tiMainTimer_Tick", Privato);
                 // Four long-running tasks each write 100 lines through WriteLog, while the UI
                 // thread keeps calling the tick handler until they end, so reads of the log
                 // overlap the writes.
@@ -156,7 +166,7 @@
                 {
                     for (int i = 0; i < 100; i++) servizio.WriteLog("riga " + t + "." + i);
                 }, TaskCreationOptions.LongRunning)));
-                while (!scritture.IsCompleted) tick.Invoke(form, new object[] { null, EventArgs.Empty });
+                while (!scritture.IsCompleted) Invoca(form, "tiMainTimer_Tick");
 
                 scritture.Wait();
                 // 4 × 100 = 400 lines must carry the " - riga " marker. A line lost or merged
@@ -179,7 +189,7 @@
                 string segreto = null;
                 // The toolbar handler opens the dialog modally; Messaggi hands it to the lambda,
                 // which runs on a timer tick while the dialog is shown.
-                var testi = Messaggi(() => typeof(foInterface).GetMethod("tsbImpostazioni_Click", Privato).Invoke(finestra, new object[] { null, EventArgs.Empty }), form =>
+                var testi = Messaggi(() => Invoca(finestra, "tsbImpostazioni_Click"), form =>
                 {
                     // The secret is stored encrypted, but the text box must show the decrypted
                     // value.
@@ -265,7 +275,7 @@
                 // The handler is invoked with the button as sender. The remote side is the
                 // DROPBOX_ROOT folder Ambiente creates, so the test expects exactly one message,
                 // the success one.
-                var testi = Messaggi(() => typeof(foImpostazioni).GetMethod("buTestConnDropBox_Click", Privato).Invoke(form, new object[] { pulsante, EventArgs.Empty }));
+                var testi = Messaggi(() => Invoca(form, "buTestConnDropBox_Click", pulsante));
                 Assert.Equal(new[] { "Connessione Dropbox RIUSCITA!" }, testi);
             }
         }
@@ -277,7 +287,7 @@
             using (var form = new foInterface())
             {
                 form.Show();
-                var testi = Messaggi(() => typeof(foInterface).GetMethod("pbLogo_Click", Privato).Invoke(form, new object[] { null, EventArgs.Empty }));
+                var testi = Messaggi(() => Invoca(form, "pbLogo_Click"));
                 // Single requires the logo click to open exactly one message box.
                 Assert.Contains("Interfaccia di controllo del servizio di sincronizzazione", testi.Single());
             }
